Permanent attack-speed upgrades only shorten the time between weapon uses. The delay before the character's battle component allows another attack still follows the equipped weapon's own delay multiplier, so a player who buys the upgrade can find their attacks held back by a wait that never improves.

Designers should be able to choose, per character in the inspector, that the permanent bonus shortens this combat delay in the same proportion as it shortens weapon uses. It should be off by default, so existing characters keep their current balance, and a weapon's own speed must not be counted into the delay.

Attack speed reaches the character along two routes. One is TimeBetweenUses on the weapon, which follows EffectiveAttackSpeedMultiplier, the sum of the equipped multiplier and the permanent bonus. The other is the call to SetCombatAttackAvailabilityDelayMultiplier on the battle component, which receives EquippedCombatAttackDelayMultiplier as it stands. The comment above that call says outright that permanent bonuses affect only TimeBetweenUses, so this is a deliberate limit and not an accident.

The limit is awkward for a game that sells attack-speed upgrades. If the battle component's delay is the longer of the two waits, the upgrade probably has little visible effect, because the weapon is ready sooner but the character is not. Some characters may be balanced around exactly that, though, so I don't want to change the behaviour for everyone. A serialized switch next to the existing disableRunWhenNoShoes option suits this, and leaving it false keeps every existing prefab and scene on its present numbers.

The next question is what the bonus should do to the delay. Dividing the delay by EffectiveAttackSpeedMultiplier looks simplest, but it is wrong here. That value contains the weapon's own speed, and the weapon already has a separate delay multiplier. A weapon with speed 1.5 and delay 1 would drop to about 0.67 with no upgrade bought at all. What I want is only the part contributed by the bonus, which is the equipped multiplier divided by the effective one. That is also the ratio by which the bonus changes the time between uses, so both waits move together.

Take an equipped speed of 1, a delay multiplier of 1 and a permanent bonus of 0.25. Today the battle component gets 1, and with the option off it still does. With the option on, the effective speed is 1.25, the ratio is 0.8, and the battle component gets 0.8. Now take the 1.5 speed weapon with delay 1 and no bonus: the ratio is 1.5 over 1.5, so the result stays 1 whether the option is on or off.

The bounds need some care. EffectiveAttackSpeedMultiplier never goes below 0.01, so dividing by it is safe. The equipped multiplier can start from the serialized fallback, which probably isn't limited on that path, so I floor it at 0.01 too before forming the ratio; otherwise a zero or negative fallback would give a meaningless delay. The result gets the same floor, so a very small weapon delay combined with a large bonus cannot go below 0.01. A negative bonus works in the other direction: equipped 1 with bonus -0.5 gives a ratio of 2 and doubles the delay, which matches the slower weapon uses.

I put the calculation in a public read-only property beside the other effective values instead of inline in ApplyAttackSpeed. The class already exposes strength, run speed, armor and attack speed this way, and a stats panel could then show the delay that is really in force. EquippedCombatAttackDelayMultiplier keeps its meaning as the weapon's own figure, so anything reading it is unaffected. When the option is off the property returns that figure directly, with no arithmetic that could introduce rounding.

No new trigger should be needed. The value is computed each time ApplyAttackSpeed runs, from the current bonus and equipped values, so nothing accumulates across repeated calls. The upgrade pickup calls RefreshPermanentBonuses and then ApplyAll, which should carry a new bonus to the battle component at once. Toggling the option in the inspector during play takes effect the next time attack speed is applied, which is acceptable for a tuning setting. The comment above the battle call becomes false and has to change, and the summary at the top of the file should mention the option.

A test should pin down the default first: with a nonzero bonus and the option off, the delay equals the equipped one. With the option on, it should cover the 0.8 case, the zero-bonus case with a fast weapon, the doubled delay for a bonus of -0.5, and the 0.01 floor. Applying the same stats twice should also give the same delay both times.

@@ -6,7 +6,8 @@
  * that, setters, inventory events, upgrade events and weapon-change callbacks each recompute the
  * affected effective value and reapply it. Health is always rebuilt from the captured baseline
  * plus the bonus. Weapon timing is always rebuilt from a stored base time, so repeated application
- * never compounds.
+ * never compounds. The combat attack delay comes from the equipped weapon; an inspector option lets
+ * the permanent attack-speed bonus scale it as well.
  */
 using GallaTix.GarsaTo.Gameplay;
 using GallaTix.GarsaTo.UI;
@@ -30,6 +31,12 @@
     /// When set, running is switched off while no shoes are equipped; see ApplySpeed.
     /// </summary>
     [SerializeField] private bool disableRunWhenNoShoes;
+    /// <summary>
+    /// When set, the permanent attack-speed bonus scales the combat attack delay in the same
+    /// proportion as the time between weapon uses; see EffectiveCombatAttackDelayMultiplier.
+    /// </summary>
+    [Tooltip("Let the permanent attack-speed bonus also scale the delay before the next combat attack.")]
+    [SerializeField] private bool applyAttackSpeedBonusToCombatDelay;
 
     private Character _character;
     private CharacterBattle _characterBattle;
@@ -91,6 +98,26 @@
     /// zero or a negative.
     /// </summary>
     public float EffectiveAttackSpeedMultiplier => Mathf.Max(0.01f, EquippedAttackSpeedMultiplier + PermanentAttackSpeedBonus);
+    /// <summary>
+    /// The equipped delay multiplier, scaled by the permanent attack-speed bonus when the option is
+    /// set. For example equipped speed 1, delay 1 and bonus 0.25 give 1 / 1.25 = 0.8.
+    /// </summary>
+    public float EffectiveCombatAttackDelayMultiplier
+    {
+        get
+        {
+            if (!applyAttackSpeedBonusToCombatDelay)
+            {
+                return EquippedCombatAttackDelayMultiplier;
+            }
+
+            // Only the bonus's share of the speed counts. The weapon's own speed cancels out,
+            // because the weapon already brings its own delay multiplier.
+            float equippedAttackSpeed = Mathf.Max(0.01f, EquippedAttackSpeedMultiplier);
+            float bonusDelayRatio = equippedAttackSpeed / EffectiveAttackSpeedMultiplier;
+            return Mathf.Max(0.01f, EquippedCombatAttackDelayMultiplier * bonusDelayRatio);
+        }
+    }
 
     private void Awake()
     {
@@ -429,10 +456,10 @@
     {
         if (_characterBattle != null)
         {
-            // Uses the equipped delay multiplier as is; permanent attack-speed bonuses affect only
-            // TimeBetweenUses below.
+            // This is the equipped delay multiplier as is, unless the option lets the permanent
+            // attack-speed bonus scale it too. TimeBetweenUses below always includes the bonus.
             _characterBattle.SetCombatAttackAvailabilityDelayMultiplier(
-                EquippedCombatAttackDelayMultiplier);
+                EffectiveCombatAttackDelayMultiplier);
         }
 
         Weapon weapon = ResolveCurrentWeapon();
